Several checks in the extras tests are written as regular expressions, but the text they look for is plain output such as numbers and dotted property names. In a pattern an unescaped "." matches any character. The Spectator position check would therefore also accept "10,0, 0,0" as printed under a comma-decimal culture, and the "Points" and "emissionRate" checks are looser than they read. The Contains checks nearby already reject such output. These checks should compare the exact text they spell out, and where they check order they should still enforce it.

Most assertions here use Assert.Contains on literal text, and that is exact. A handful use Assert.Matches instead. Some need a real pattern: the Image.sprite check offers a choice of three sprite names, and the Spectator check allows an optional minus on the last facing component. Four others use a pattern only to state order, by joining two literal pieces with [\s\S]*. That covers the emissionRate pair, the two prevButton lines, the two Options lines and the two UILineRenderer.Points lines.

In all of these patterns, the dots inside the literal pieces are not escaped. "ParticleSystem.emissionRate", "Image.sprite" and "UILineRenderer.Points" each let the dot stand for any character. Worse, the numbers do too. In the Spectator pattern, "10.0" matches "10,0", and "0.0" matches "0,0". So a line reading "position (10,0, 0,0, 0,0)" passes. Elsewhere the same test insists on "scale (1777.8, 1000.0, 1.0)" through Contains, and that would fail for such a line. The two kinds of check disagree about the format they accept. In the Points check, "\(3.0, 4.0\)" likewise accepts "(3,0, 4,0)". The parentheses and brackets are escaped, so whoever wrote these meant the text literally and just missed the dots.

I see two ways to fix this. One is to escape every dot by hand in every pattern. The other is to stop using patterns where no pattern is needed. The ordered checks are just "A appears, then later B appears" with A and B fixed strings. Writing them as regexes invites exactly this slip again the next time someone copies one. So I want a small helper next to Count. It takes the output and a list of plain strings and asserts that each one occurs after the end of the previous one, using an ordinal IndexOf. Count already has a doc comment about escaping "Cloud(Clone)". The new helper sits beside it, with a comment saying its parts are plain text.

The Spectator and Image.sprite checks really need a pattern, so they stay as Assert.Matches with their dots escaped as "\.". The comment above the Spectator check talks about "-?0.0". It has to say "-?0\.0" now, and it should also say why the other dots are escaped. The TrackSelector pattern has no dots in its literal parts, and it uses "[^\n]*" to skip the rest of a line, which plain strings cannot express. It stays as it is. The push request pattern already escapes "\?" and "1\.1", so it is fine too.

The helper must not be weaker than the regexes it replaces. The pattern "A[\s\S]*B" succeeds if and only if some occurrence of A is followed somewhere later by B. The helper takes the first occurrence of A and searches for B from the end of that match. The first occurrence leaves the most room after it, so if any occurrence of A has a B after it, the first one does too. The two checks accept exactly the same texts, except that the pieces are now literal. Searching from the end of A rather than its start also mirrors the regex, which cannot let B overlap A.

One overlap matters: the prevButton and Options pairs, where one line contains "inactive" and the other "active". Looking for "object: Options active" cannot hit inside "object: Options inactive", because the space before "active" is part of the string. The same holds for "object: Pager/prevButton active". The emissionRate pair keeps its trailing "\n". Without it, "emissionRate: 0" could be the start of some other value, and "emissionRate: 10" could be the start of "100".

Here is an example. Suppose the Spectator line prints as "position (10,0, 0,0, 0,0) scale (1,0, 1,0, 1,0) facing (-1,0, 0,0, 0,0)". Today the pattern matches, because every "." in it lines up with a ",". With the dots escaped, the first "10\.0" finds "10,0" and the match fails. For the Points line "UILineRenderer.Points: [(3,0, 4,0)]" followed later by "UILineRenderer.Points: []", the current regex passes. The helper searches for the literal "UILineRenderer.Points: [(3.0, 4.0)]", finds nothing and fails. It reports the missing part and the position it searched from. When the output is as expected, both forms pass just as before.

The helper calls IndexOf with StringComparison.Ordinal. The file does not import System yet, so it needs a using for it. Ordinal matters here: the current culture must not change how the text compares, since culture is exactly the kind of difference these checks should catch. Failures use Assert.True with a message, which xUnit already provides. That keeps a failure readable, where the regex form prints the whole pattern and the whole output.

Nothing the tests run changes. The Host.Run command strings, the prefs they write and the outputs they read stay the same. Each check still asks for the same pieces in the same order. Every check that passed against correct output still passes, and the only outputs now rejected are those that differ from the spelled-out text.

@@ -4,6 +4,7 @@
  * track selector, small scene scripts, paging with screen capture, and the UI Extensions menus.
  * Ext prefixes those classes' namespace in tap commands.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -23,6 +24,21 @@
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>
+	/// Asserts that each part occurs in text after the end of the one before it. The parts are
+	/// plain text, so a "." or "(" in them stands only for itself.
+	/// </summary>
+	static void AssertInOrder(string text, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = text.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing after position " + from + ": " + part);
+			from = at + part.Length;
+		}
 	}
 
 	/// <summary>
@@ -138,9 +154,10 @@
 	{
 		string output = Host.Run("load SceneScripts\nwait 7\nshow Smoke\nwait 13\nshow\nshow Smoke\nshow Spectator\nshow Grass\nshow Cloud(Clone)\nshow Backdrop\nshow Strip\nshow Logo\nshow Spinner\nload DebugMenu\nshow Keeper", log: true);
 		// Smoke emits nothing at 7 s and 10 per second at 20 s.
-		Assert.Matches(@"ParticleSystem.emissionRate: 0\n[\s\S]*ParticleSystem.emissionRate: 10\n", output);
-		// -?0.0 accepts a negative zero in the facing.
-		Assert.Matches(@"object: Spectator active position \(10.0, 0.0, 0.0\) scale \(1.0, 1.0, 1.0\) facing \(-1.0, 0.0, -?0.0\)", output);
+		AssertInOrder(output, "ParticleSystem.emissionRate: 0\n", "ParticleSystem.emissionRate: 10\n");
+		// -?0\.0 accepts a negative zero in the facing. Every dot is escaped, so a comma or any
+		// other character in its place does not pass.
+		Assert.Matches(@"object: Spectator active position \(10\.0, 0\.0, 0\.0\) scale \(1\.0, 1\.0, 1\.0\) facing \(-1\.0, 0\.0, -?0\.0\)", output);
 		Assert.Contains("MeshInstance.InstancedMesh: Grass", output);
 		Assert.Contains("MeshFilter.sharedMesh: \n", output);
 		Assert.Equal(6, Count(output, "object: Cloud(Clone) active"));
@@ -148,7 +165,7 @@
 		Assert.Contains("object: Backdrop active position (0.0, 0.0, 0.0) scale (1777.8, 1000.0, 1.0)", output);
 		Assert.Contains("object: Strip active position (0.0, 0.0, 0.0) scale (1777.8, 1.0, 1.0)", output);
 		Assert.Contains("object: Logo active position (0.0, 0.0, 0.0) scale (0.8, 0.8, 0.8)", output);
-		Assert.Matches(@"Image.sprite: (Tire|Wheel|Flag)\n", output);
+		Assert.Matches(@"Image\.sprite: (Tire|Wheel|Flag)\n", output);
 		// 16.7 ms is 1000 / 60.
 		Assert.Contains("text: Fps: 16.7ms 60.00FPS", output);
 		Assert.Contains("Aspect Ratio: ASPECT_427_240", output);
@@ -169,7 +186,7 @@
 		Assert.DoesNotContain("Page1/Title", output);
 		Assert.Contains("object: Pager/nextButton inactive", output);
 		// prevButton is off on the first page and on after a page turn.
-		Assert.Matches(@"object: Pager/prevButton inactive[\s\S]*object: Pager/prevButton active", output);
+		AssertInOrder(output, "object: Pager/prevButton inactive", "object: Pager/prevButton active");
 		// NextScreen moves the marker to the second dot.
 		Assert.Contains("object: Pager/Dot2/P1 active", output);
 		Assert.Contains("object: Pager/Dot1/P1 inactive", output);
@@ -188,11 +205,11 @@
 			"click Dot3\nshow Snap\n" + e + "TestAddingPoints.AddNewPoint\nshow Line\n" + e + "TestAddingPoints.ClearPoints\nshow Line\n" +
 			e + "UpdateRadialValue.UpdateSliderValue\nshow Radial\n", log: true);
 		Assert.Contains("text: AwesomeMenu/Title: This menu is 50.00 % awesome", output);
-		Assert.Matches(@"object: Options inactive[\s\S]*object: Options active", output);
+		AssertInOrder(output, "object: Options inactive", "object: Options active");
 		Assert.Equal(2, Count(output, "object: Options "));
 		// Clicking Dot3 is expected to give page 2.
 		Assert.Contains("HorizontalScrollSnap.CurrentPage: 2", output);
-		Assert.Matches(@"UILineRenderer.Points: \[\(3.0, 4.0\)\][\s\S]*UILineRenderer.Points: \[\]", output);
+		AssertInOrder(output, "UILineRenderer.Points: [(3.0, 4.0)]", "UILineRenderer.Points: []");
 		Assert.Contains("RadialSlider.Value: 0.25", output);
 	}
 }
